Pasting swatches only understands lines of the form "#RRGGBB name". Any other common way of writing a colour is silently dropped: the "#RGB" shorthand, eight-digit hex that carries an alpha value, bare decimal channel triples like the lines of a GIMP palette, and CSS-style "rgb(255, 128, 0)". As a result, colours copied from web tools or other palette editors often paste as nothing at all.

Paste should accept all of these forms, with an optional name after the colour, and still skip lines that are not colours. The Edit swatch command's text argument should accept the same forms.

At the moment Swatches.Parse splits the pasted text into lines on CR and LF and trims each line. It splits each line once on the first space and accepts the line only when the first part is exactly seven characters long, starts with '#', and its remaining six characters parse as a hex int. The int has no alpha, so it is made opaque with Color.FromArgb(255, ...). Anything after the first space becomes the name. Every other line is dropped without any message. Since PaletteView feeds clipboard text straight into Parse and then into InsertAfterSelection, the hex rule is the whole of what paste understands.

That rule is narrow for how colours usually travel as text. "#F80" is ordinary CSS shorthand. "#80FF8000" is how many tools write a colour that has alpha, and the palette itself keeps alpha, because AddSwatchCommand stores the Edit color view's colour with its alpha. A GIMP palette file lists each colour as "255 128 0<tab>Name". Browser tools hand out "rgb(255, 128, 0)". Each of these is a plain, unambiguous colour, yet each gives an empty list today, so paste appears to do nothing.

I want to keep one entry point and the same contract: lines in, a list of ColorEntry out, non-colours skipped. Each line is tried first as hex and then as decimal channels. I am splitting the work into TryParseHexLine and TryParseChannelLine because the two forms find the name differently. Hex keeps the current "first space splits" rule, so "#FF8000 Burnt orange" still gives "Burnt orange" with its inner spaces intact. The decimal form has to skip three numbers before the name starts.

For hex, I take everything after '#' in the first part. If it has three digits, I double each one, so "#F80" becomes "FF8800", which matches how CSS and ColorTranslator.FromHtml read the shorthand. Six or eight digits then go through uint.TryParse with NumberStyles.HexNumber. I use uint rather than int so that "FFFFFFFF" reads as a positive value. Six digits are made opaque by OR-ing in 0xFF000000. Eight digits are taken as AARRGGBB and used as they stand. Both casts to int are wrapped in unchecked so the code does not depend on the project's overflow setting. The hex value "#FF8000" still becomes (255, 255, 128, 0), exactly as today. "#80FF8000 Half" now gives (128, 255, 128, 0) named "Half" instead of being dropped.

For decimal, a line starting with "rgb(" (any case) takes the text up to the first ')' and splits it on commas, spaces and tabs. It needs exactly three parts, and whatever follows the parenthesis, trimmed, is the name. Any other line is split on spaces and tabs with empty entries removed. It needs at least three words: the first three are the channels and the rest are joined with single spaces as the name. Each channel must parse with NumberStyles.None, which means digits only with no sign or whitespace, and must be at most 255. "255 128 0\tOrange" therefore gives opaque (255, 128, 0) named "Orange". "rgb(255,128,0)" gives the same colour with no name, because the empty remainder becomes null, as an empty name does elsewhere in the file. "300 0 0" and "-1 0 0" are rejected.

I considered just widening the existing if-condition. Four formats with different name rules would make that single expression unreadable, and the comments explaining each form need somewhere to live. I also considered regular expressions. The file uses none, and the plain splits are easy to check by eye against the rules I have just described.

The main risk is accepting a line that was never meant to be a colour. In a GIMP file, the header lines "GIMP Palette", "Name: ..." and "Columns: 16" all fail, because their first word is not a number. Comment lines starting with "# " also fail: the first part is just "#", so the hex path sees nothing after it, and "#" is not a digit for the channel path. A comment written as "#ace" or "#beefcafe", with no space after '#', would now read as a colour. I accept that, because the same text is a legitimate CSS colour. Arbitrary prose such as "1 2 3 go" would also paste as a swatch. Since the user chose to paste that text, I think producing a swatch beats silently dropping real decimal colours.

Whitespace-only lines survive the RemoveEmptyEntries split but trim to "". The hex path requires the first part to be longer than one character, and the channel path needs three words, so both reject such a line, just as the old length check did. Text pasted as CRLF or LF still works the same way, because the line split is unchanged.

The decimal form collapses runs of whitespace inside a name into single spaces, since I split the whole line rather than keeping a remainder. GIMP separates the name with a tab, so the first separator disappears as intended, and I do not expect names that rely on double spaces. The hex form keeps its names exactly as they are today.

EditSwatchCommand currently reads a non-Color argument with ColorTranslator.FromHtml. That handles "#RGB", "#RRGGBB" and colour names such as "Red", but probably throws on "rgb(255, 128, 0)" or "255 128 0". I want the argument to accept whatever pastes. A small private FromText helper runs the text through Swatches.Parse and uses the colour when exactly one swatch comes back. Otherwise it falls back to FromHtml, so colour names keep working and invalid text fails as it does now. For "#FF8000" and "#F80" the two readers agree, so existing callers see the same colour. The swatch keeps its own name, as before, even if the text carries one. The command's summary comment currently says the argument is "a Color or #RRGGBB", which would become false, so I am rewording it. I am also adding a line to the header comment that describes what Parse reads.

Nothing else in the file changes. InsertAfterSelection still places the parsed entries after the selection as one Update. PaletteView's paste calls Parse with the same signature and receives the same List<ColorEntry>, with more lines now recognised. Parse stays public static with the same name and parameters.

Tests should pin down the following. "#FF8000 Burnt orange" gives (255, 255, 128, 0) named "Burnt orange". "#F80" gives (255, 255, 136, 0) with a null name. "#80FF8000" keeps alpha 128. "255 128 0\tOrange" and "rgb(255, 128, 0) Orange" both give opaque orange named "Orange". "GIMP Palette", "# comment", "300 0 0", "rgb(1,2)" and "#FF800" give nothing. A mixed block of text yields only its colour lines, in their original order. For the command, passing "rgb(0, 0, 255)" should set the selected swatch to blue and keep its name, and passing "Red" should still work through FromHtml.

@@ -3,7 +3,8 @@
  * and syncing swatches, copying the selected colour as text, and jumping to a swatch by number.
  * Swatches reads the selection from the application service on every access, so its answers follow
  * the current palette. InsertAfterSelection and SetSelected make each change through
- * ColorPalette.Update or SetColor, one undo step each.
+ * ColorPalette.Update or SetColor, one undo step each. Parse reads pasted text in hex (#RGB, #RRGGBB,
+ * #AARRGGBB) or decimal (R G B, rgb(R, G, B)) form, so colours copied from other tools paste back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,11 @@
       }
     }
 
-    /// <summary>Reads "#RRGGBB name" lines, skipping those that are not colours.</summary>
+    /// <summary>
+    /// Reads one swatch per line, skipping lines that are not colours. A line is a hex colour
+    /// ("#RGB", "#RRGGBB" or "#AARRGGBB") or three decimal channels ("255 128 0" or
+    /// "rgb(255, 128, 0)"), either optionally followed by a name.
+    /// </summary>
     public static List<ColorEntry> Parse(string text)
     {
       List<ColorEntry> result = new List<ColorEntry>();
@@ -72,21 +77,84 @@
       // Splitting on both CR and LF, and dropping empty entries, handles CRLF and LF text alike.
       foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
       {
-        // Only the first space splits, so a name keeps its inner spaces: "#FF8000 Burnt orange"
-        // gives the name "Burnt orange".
-        string[] parts = line.Trim().Split(new[] { ' ' }, 2);
-
-        // Only a # followed by exactly six hex digits is a colour; every other line is dropped.
-        if (parts[0].Length == 7 && parts[0][0] == '#' && int.TryParse(parts[0].Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
-        {
-          // The parsed int has alpha 0, so the colour is rebuilt opaque: 0xFF8000 becomes (255,
-          // 255, 128, 0).
-          result.Add(new ColorEntry(Color.FromArgb(255, Color.FromArgb(rgb)), parts.Length > 1 ? parts[1] : null));
+        string trimmed = line.Trim();
+
+        if (TryParseHexLine(trimmed, out ColorEntry entry) || TryParseChannelLine(trimmed, out entry))
+        {
+          result.Add(entry);
         }
       }
 
       return result;
     }
+
+    /// <summary>Reads "#RGB", "#RRGGBB" or "#AARRGGBB" and the name after the first space.</summary>
+    private static bool TryParseHexLine(string line, out ColorEntry entry)
+    {
+      // Only the first space splits, so a name keeps its inner spaces: "#FF8000 Burnt orange"
+      // gives the name "Burnt orange".
+      string[] parts = line.Split(new[] { ' ' }, 2);
+      string hex = parts[0].Length > 1 && parts[0][0] == '#' ? parts[0].Substring(1) : null;
+      entry = null;
+
+      // "#F80" is shorthand for "#FF8800": each digit is doubled.
+      if (hex != null && hex.Length == 3)
+      {
+        hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+      }
+
+      if (hex != null && (hex.Length == 6 || hex.Length == 8) && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value))
+      {
+        // Six digits carry no alpha and are made opaque: 0xFF8000 becomes (255, 255, 128, 0).
+        // Eight digits carry their own alpha first: 0x80FF8000 becomes (128, 255, 128, 0).
+        int argb = hex.Length == 6 ? unchecked((int)(value | 0xFF000000)) : unchecked((int)value);
+        entry = new ColorEntry(Color.FromArgb(argb), parts.Length > 1 ? parts[1] : null);
+      }
+
+      return entry != null;
+    }
+
+    /// <summary>
+    /// Reads three decimal channels from 0 to 255, as "255 128 0 name" (the layout of GIMP palette
+    /// lines) or "rgb(255, 128, 0) name", and the name after them. The colour is opaque.
+    /// </summary>
+    private static bool TryParseChannelLine(string line, out ColorEntry entry)
+    {
+      string[] parts;
+      string name;
+      entry = null;
+
+      if (line.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+      {
+        int close = line.IndexOf(')');
+
+        if (close == -1)
+        {
+          return false;
+        }
+
+        parts = line.Substring(4, close - 4).Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        name = line.Substring(close + 1).Trim();
+      }
+      else
+      {
+        // The name is what follows the third number, with runs of whitespace made single spaces.
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        parts = words.Take(3).ToArray();
+        name = string.Join(" ", words.Skip(3));
+      }
+
+      if (parts.Length == 3 && TryParseChannel(parts[0], out int r) && TryParseChannel(parts[1], out int g) && TryParseChannel(parts[2], out int b))
+      {
+        entry = new ColorEntry(Color.FromArgb(255, r, g, b), name.Length != 0 ? name : null);
+      }
+
+      return entry != null;
+    }
+
+    /// <summary>Digits only, no sign, at most 255.</summary>
+    private static bool TryParseChannel(string text, out int value) => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= 255;
   }
 
   public class AddSwatchCommand : PaletteCommand
@@ -108,7 +176,7 @@
     internal static string NameOf(EditColorView view) => string.IsNullOrEmpty(view.ColorName) ? null : view.ColorName;
   }
 
-  /// <summary>Edits the selected swatch's colour in a colour dialog, or sets it to the colour given (a Color or "#RRGGBB").</summary>
+  /// <summary>Edits the selected swatch's colour in a colour dialog, or sets it to the colour given (a Color, or text that pastes as one swatch or names a colour).</summary>
   public class EditSwatchCommand : PaletteCommand
   {
     public EditSwatchCommand()
@@ -123,8 +191,8 @@
       Swatches.SetSelected(entry =>
       {
         // An argument that is a Color is used as it is; any other argument is read as text by
-        // ColorTranslator.FromHtml.
-        Color? color = args.Length != 0 ? args[0] as Color? ?? ColorTranslator.FromHtml(args[0].ToString()) : (Color?)null;
+        // FromText, so "#80FF8000" and "rgb(255, 128, 0)" work as they do in a paste.
+        Color? color = args.Length != 0 ? args[0] as Color? ?? FromText(args[0].ToString()) : (Color?)null;
 
         if (color == null)
         {
@@ -139,6 +207,17 @@
         return color != null ? new ColorEntry(color.Value, entry.Name) : null;
       });
     }
+
+    /// <summary>
+    /// Uses the colour when Swatches.Parse reads the text as exactly one swatch; anything else, such
+    /// as "Red", goes to ColorTranslator.FromHtml as before.
+    /// </summary>
+    private static Color FromText(string text)
+    {
+      List<ColorEntry> entries = Swatches.Parse(text);
+
+      return entries.Count == 1 ? entries[0].Color : ColorTranslator.FromHtml(text);
+    }
   }
 
   public class DuplicateSwatchCommand : PaletteCommand
